Paths in AppConfiguration.xml are taken literally. A baseDir or tempDir such as %LOCALAPPDATA%\Updater ends up as a folder name containing percent signs, a relative baseDir depends on the directory the process happens to run in, and a relative server path makes the manifest address fail outright. One configuration should serve differing machines and accounts. Environment variables should work in baseDir, tempDir, xmlServerPath, xmlFileDir and the registry ServerPath, and a relative baseDir or server path should be based on the application directory. An undefined variable in baseDir or tempDir must be reported with the setting's name. Absolute paths and URLs without variables must keep today's results.

The path getters hand on the configured text almost untouched. BaseDir reads baseDir, falls back to Utility.CurrentDirectory when it is empty, and joins tempDir to it. ServerDirectory returns either the registry string or xmlServerPath. MainManifestServerUri repeats that same choice and wraps the joined result in a Uri, and UpdateDirectory cuts the directory part out of xmlFileDir. None of them interprets what the administrator wrote beyond asking whether it is empty.

That is too little for a file meant to be shipped unchanged to many machines. Since the constructor refuses a file whose signature does not validate, the configuration is not something to adjust by hand on every computer. Anything that differs between machines or accounts, such as the profile folder or the name of a share, therefore needs a way to be expressed inside the values themselves. Environment variables are the ordinary Windows answer.

Take baseDir set to %LOCALAPPDATA%\Updater with an empty tempDir. Under the present code BaseDir is exactly that text. It is not rooted, so whatever opens it works in a folder literally called %LOCALAPPDATA% below the process working directory. With the variable expanded first, and LOCALAPPDATA being C:\Users\u\AppData\Local, the getter gives C:\Users\u\AppData\Local\Updater, which is plainly what the setting means.

Relative values are the second half of the problem. A baseDir of Data comes back as Data today, so its meaning depends on where the process was started. An empty baseDir, on the other hand, means Utility.CurrentDirectory, the same value ApplicationLocation returns for the local application. I want a relative baseDir to start from that same place, so with the application in C:\App the result becomes C:\App\Data. StateInfo, ManifestManager, RegistryManager, UpdaterTask and Launcher all join their own names onto BaseDir, so they pick up the stable location without any change.

On the server side a relative path fails harder. With xmlServerPath set to Srv and xmlFileDir set to Upd\Updates.xml, MainManifestServerUri joins them to Srv\Upd\Updates.xml, and the single-argument Uri constructor rejects that with a UriFormatException because it is not absolute. ServerDirectory, given the same setting, happily returns Srv. After the change both start from C:\App\Srv, and the manifest address is the file URI for C:\App\Srv\Upd\Updates.xml.

The two getters disagree like this because only one of them builds a Uri, yet each one picks the server path for itself. I let MainManifestServerUri take its server path from ServerDirectory, so the registry override, the expansion and the relative rule live in one place. ServerDirectory still passes null or an empty string through, which means the existing check in MainManifestServerUri keeps throwing its InvalidOperationException with the same text when no path is defined.

The same reasoning applies to xmlFileDir. Two getters read it, one for the full manifest location and one for its directory. If only the first expanded variables, %CHANNEL%\Updates.xml would yield a manifest under Stable while UpdateDirectory still reported %CHANNEL%. I route both through one small private property, so they always see the same text. I do not resolve xmlFileDir against the application directory, because it is relative to the server path by design.

I considered expanding everything once in the constructor and writing the results back into the loaded object. That would keep the getters short, but it would mix the deserialized content with computed values, and the registry string would still need its own treatment because it is read on each access. Doing the work in the getters leaves the loaded object as the file describes it, and the cost of expanding a short string is negligible next to the disk work that follows.

Server paths need care because a URL is accepted today: the Uri constructor takes one, and ServerDirectory returns it as written. Path.IsPathRooted does not regard an http address as rooted, so a rule based on that test alone would glue the application directory in front of it. I therefore also ask Uri.TryCreate whether the value is already absolute, and leave it alone if it is. Rooted paths are returned before any normalisation, so a value such as C:\Srv\..\Other keeps its spelling exactly as now.

Undefined variables deserve a decision too. Environment.ExpandEnvironmentVariables leaves an unknown name in the text. For baseDir and tempDir that would bring the original problem back quietly: files written below a folder named %UPDATEHOME%. Here I throw an InvalidOperationException naming the setting and the variable. I check each setting on its own rather than the joined result, so an installation directory that itself contains percent signs is not rejected when baseDir is empty.

For the server settings I leave an unknown name as it stands. A URL may legitimately carry percent escapes, and a sequence like %C3%A4 contains something that looks exactly like a variable reference. Throwing there could break an address that is accepted today. A mistyped variable in a share name leads to a location that probably does not exist, which should surface when the manifest is fetched.

The pattern for an unresolved reference is deliberately narrow: a letter or underscore, followed by letters, digits, underscores or parentheses, between two percent signs. The parentheses matter for names such as ProgramFiles(x86). A folder called 50% and 60% does not match because of the spaces, so it remains usable. A folder literally named %Old% does stop working as baseDir, and that is the price of reporting the typing error.

tempDir keeps its present role. A relative one is joined to the base directory, and a rooted one replaces it, because Path.Combine returns a rooted second argument alone. Expansion makes that second case more useful, since %TEMP%\upd becomes rooted once expanded. One consequence to know about is that an installation which already uses a relative baseDir, and runs with a working directory other than the application directory, will look for its state in the new place. That follows directly from the wish for a fixed location, but it belongs in the release notes.

Tests should pin down the unchanged cases first: empty baseDir with tempDir Temp gives C:\App\Temp, and a rooted server path or an http address comes back character for character. After that come a defined variable in each of the five values, relative baseDir and server path, agreement between UpdateDirectory and the manifest address, and the exception text for an undefined variable in baseDir and in tempDir. The loaded object is private and static, so such tests probably need a separate process or a validly signed sample file per configuration, which still has to be checked.

@@ -5,9 +5,15 @@
  * AppConfigurationFile and ApplicationLocation reads that object, so an instance must be
  * constructed before they are used. For MainManifestServerUri and ServerDirectory, a ServerPath
  * string in the local machine registry overrides the configured xmlServerPath.
+ *
+ * Environment variables are expanded in baseDir, tempDir, xmlServerPath, xmlFileDir and in the
+ * registry ServerPath. A relative baseDir or server path starts at Utility.CurrentDirectory, not
+ * at the working directory of the process. The loaded object keeps the values as written in the
+ * file, the getters expand and resolve them on each access.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using melmenex.uab.Xsd.AppConfiguration;
 
@@ -16,6 +22,10 @@
     /// <summary>
     /// Zentrale Verwaltung für Zugriff auf die AppConfiguration.xml
     /// </summary>
+    /// <remarks>
+    /// Path settings may contain environment variables such as %LOCALAPPDATA%, so that one
+    /// configuration file can serve machines and accounts with different directories.
+    /// </remarks>
     public class MgmtAppConfiguration : MgmtBase
     {
         #region properties private
@@ -61,6 +71,13 @@
         /// </summary>
         private static readonly string LocalMachine_SubKey = @"Software\Example Vendor\AutomatedUpdate";
         private static readonly string LocalMachine_Key_TestServerPath = "ServerPath";
+
+        /// <summary>
+        /// Matches a variable reference that is still present after expansion, for example
+        /// %UPDATEHOME% or %ProgramFiles(x86)%. Names with blanks or a leading digit are not
+        /// matched, so a directory like "50% and 60%" stays usable.
+        /// </summary>
+        private static readonly Regex UnresolvedVariable = new Regex(@"%[A-Za-z_][A-Za-z0-9_()]*%");
  
         /// <summary>
         /// Holds only the file name, which AppConfigurationFile joins with
@@ -86,25 +103,38 @@
             get { return AppConfiguration.appUpdater.UpdaterConfiguration.application.applicationId;  } 
         }
 
+        /// <summary>
+        /// Lokales Arbeitsverzeichnis aus baseDir und tempDir zurückgeben
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// baseDir or tempDir refers to an environment variable that is not defined.
+        /// </exception>
         public string BaseDir
         {
             get
             {
-                // Example: with baseDir empty, tempDir "Temp" and current directory C:\App, the
-                // result is C:\App\Temp. Path.Combine returns tempDir alone if tempDir is rooted.
-                string baseDir = AppConfiguration.appUpdater.UpdaterConfiguration.application.client.baseDir;
+                // Examples with current directory C:\App: baseDir empty and tempDir "Temp" give
+                // C:\App\Temp, baseDir "Data" and tempDir empty give C:\App\Data.
+                string baseDir = ExpandLocalSetting(
+                    AppConfiguration.appUpdater.UpdaterConfiguration.application.client.baseDir, "baseDir");
 
                 // kein Verzeichnis eingetragen, dann aktuelles Verzeichnis verwenden
                 if (string.IsNullOrEmpty(baseDir))
                 {
                     baseDir = Utility.CurrentDirectory;
                 }
-
-                // Wenn tempDir eingetragen, dann so zum Pfad hinzufügen
-                string tempDir = AppConfiguration.appUpdater.UpdaterConfiguration.application.client.tempDir;
+                else
+                {
+                    baseDir = ResolveAgainstApplication(baseDir);
+                }
+
+                // Wenn tempDir eingetragen, dann so zum Pfad hinzufügen. Path.Combine returns
+                // tempDir alone if it is rooted, which %TEMP%\upd is once it has been expanded.
+                string tempDir = ExpandLocalSetting(
+                    AppConfiguration.appUpdater.UpdaterConfiguration.application.client.tempDir, "tempDir");
                 if (!string.IsNullOrEmpty(tempDir))
                 {
-                    baseDir = Path.Combine(baseDir, AppConfiguration.appUpdater.UpdaterConfiguration.application.client.tempDir);
+                    baseDir = Path.Combine(baseDir, tempDir);
                 }
                 return baseDir;
             }
@@ -118,14 +148,10 @@
         {
             get
             {
-                // The registry test path, if set, takes precedence over the configured
-                // xmlServerPath.
-                string serverPath = TestServerPath;
-
-                if (serverPath == null)
-                    serverPath = AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlServerPath;
-
-                string xmlFileDir = AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlFileDir;
+                // ServerDirectory already applies the registry override, expands variables and
+                // resolves a relative path. A path that is not set comes back null or empty.
+                string serverPath = ServerDirectory;
+                string xmlFileDir = ManifestFilePath;
 
                 // Both parts must be non-empty, otherwise an InvalidOperationException is thrown.
                 if (serverPath == null || serverPath.Length == 0 ||
@@ -133,7 +159,8 @@
                     throw new InvalidOperationException("{A517DAC4-D7B7-4cd9-B815-7BF2ED46E554}No server path defined.");
 
                 // Example: serverPath C:\Srv and xmlFileDir Upd\Updates.xml give a file URI for
-                // C:\Srv\Upd\Updates.xml.
+                // C:\Srv\Upd\Updates.xml. With the relative path Srv and current directory C:\App
+                // it is C:\App\Srv\Upd\Updates.xml.
                 return new Uri(Path.Combine(serverPath, xmlFileDir));
             }
         }
@@ -146,14 +173,17 @@
         {
             get
             {
-                // Uses the same registry override as MainManifestServerUri but does no empty
-                // check, so it can return null or an empty configured value.
+                // The registry test path, if set, takes precedence over the configured
+                // xmlServerPath. There is no empty check here, so the result can be null or an
+                // empty configured value.
                 string serverPath = TestServerPath;
 
                 if (serverPath == null)
                     serverPath = AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlServerPath;
 
-                return serverPath;
+                // An undefined variable stays in the text, because a URL may contain percent
+                // escapes that look like one.
+                return ResolveAgainstApplication(ExpandVariables(serverPath));
             }
         }
 
@@ -166,7 +196,7 @@
             {
                 // Takes the directory part of xmlFileDir, so Upd\Updates.xml gives Upd. A bare
                 // file name gives an empty string.
-                return Path.GetDirectoryName(AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlFileDir);
+                return Path.GetDirectoryName(ManifestFilePath);
             }
         }
 
@@ -181,6 +211,7 @@
         /// <summary>
         /// Returns the registry value only when it is a non-empty string. A missing key or value,
         /// an empty string, or a non-string value all yield null, and the key is disposed on exit.
+        /// ServerDirectory expands variables in the value and resolves a relative path.
         /// </summary>
         private string TestServerPath
         {
@@ -205,5 +236,71 @@
             }
         }
         #endregion // public properties
+
+        #region private path helpers
+        /// <summary>
+        /// The configured xmlFileDir with variables expanded. It stays relative to the server
+        /// path. MainManifestServerUri and UpdateDirectory both use it, so they always agree.
+        /// </summary>
+        private static string ManifestFilePath
+        {
+            get
+            {
+                return ExpandVariables(
+                    AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlFileDir);
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables. Null and empty values are returned unchanged, and
+        /// references to undefined variables stay in the text.
+        /// </summary>
+        private static string ExpandVariables(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Expands a setting that names a local directory. An undefined variable is an error
+        /// here, otherwise files would be written below a directory named like the variable.
+        /// </summary>
+        private static string ExpandLocalSetting(string value, string settingName)
+        {
+            string expanded = ExpandVariables(value);
+            if (string.IsNullOrEmpty(expanded))
+            {
+                return expanded;
+            }
+
+            Match unresolved = UnresolvedVariable.Match(expanded);
+            if (unresolved.Success)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Setting {0} refers to undefined environment variable {1}.",
+                        settingName, unresolved.Value));
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Turns a relative path into a full path below Utility.CurrentDirectory. Empty values,
+        /// rooted paths and absolute URLs are returned exactly as they are.
+        /// </summary>
+        private static string ResolveAgainstApplication(string path)
+        {
+            Uri absoluteUri;
+            // IsPathRooted does not recognise a URL, hence the additional check.
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path) ||
+                Uri.TryCreate(path, UriKind.Absolute, out absoluteUri))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(Utility.CurrentDirectory, path));
+        }
+        #endregion // private path helpers
     }
 }
